When the PLC sends several complete commands between two calls of update, the simulation sees only the newest. The earlier ones are overwritten without a trace, so a short vehicle command can vanish during virtual commissioning.

Let the user of the server set how many commands may wait, and have update hand them out one per call, oldest first. It should also be possible to read which block counter belongs to the command just fetched, and how many commands were lost unfetched. Without a setting, update must return what it returns today.

The cyclic thread stores each complete command under lock(this) by assigning cmd, fz_cmds and counter and then setting newCmd to true. On the other side, update copies cmd and fz_cmds into its out parameters, returns newCmd and clears it. There is room for exactly one command between the two sides, and a bool cannot say whether it stands for one command or for five.

That is enough as long as the simulation calls update at least as often as the PLC sends. If it is slower, for instance because a simulation step takes longer than a PLC cycle, the second command overwrites the first. Each command is still answered, because answer is built from statusBlock in that same locked section, so the PLC probably has no hint that the simulation never acted on it. Nothing on our side records the loss either.

Take three commands with block counters 10, 11 and 12 arriving between two calls. Today the next update returns true with the command of counter 12, and the one after it returns false with the same command. Commands 10 and 11 are gone. If 11 is the only one carrying a particular vehicle command, the simulated vehicle never gets it, and whoever debugs the PLC program looks for the fault in the wrong place.

I replace the flag with a short list of waiting commands, pending, and a public limit, cmd_queue_len. The cyclic thread appends to the list, and update takes the first entry off. The return value becomes simply whether something was waiting. With the limit at 5, the three commands above come out as 10, 11 and 12 with true each time, and a fourth call returns false with command 12 again. A caller that wants to catch up can therefore call update until it returns false, passing null for the status and the vehicle list, which the existing null checks allow.

The limit defaults to 1, and that setting is exactly the present behaviour. A new command pushes out the one still waiting, so in the same example update returns true with 12 and then false with 12. This lets me drop newCmd altogether instead of keeping a flag and a queue that could disagree. The server is constructed elsewhere as new TCPServerSPS(pars), and those places need no change because the option is a plain field with a default.

An alternative is to hold back the answer until the simulation has fetched the command. That would throttle the PLC to the simulation's pace and change the timing of the link, which defeats the point of a cyclic exchange. Another is to expose a public list for the caller to empty, as jobs does for acyclic work. But update already is the place where the simulation fetches commands under the lock, and a second route to the same data would invite reading it twice. Keeping the signature of update also leaves its callers compiling as they are.

The list has to be bounded, because a simulation that is paused while the PLC keeps sending would otherwise collect commands without end. When the limit is exceeded I drop the oldest, since the newest command describes what the PLC wants now. Each one dropped adds to cmd_lost, and this also happens at the default limit, so the counter shows 2 in the three-command example even for someone who has never touched the option. Trimming runs in a loop, so lowering the limit while commands wait takes effect with the next command. A limit of zero or less counts as 1, as otherwise even the newest command would be thrown away.

When nothing is waiting, update falls back to cmd and fz_cmds. This is consistent, because the newest command is always the last entry of the list: once the list is empty, the command fetched last is the stored one. Before any command has arrived, the caller still gets the initial empty objects and false, as now.

The field counter needs some care. It is set together with cmd and stays the counter of the newest command received. Once older commands can be handed out, it no longer belongs to what the caller has just got, so every waiting entry carries its own counter and update copies it into fetched_counter. In the example, counter reads 12 during all three fetches while fetched_counter goes 10, 11, 12. The summary of update also has to change, as it promises the last command.

A test should send three commands without calling update and then drain. With a limit of 5 it should pin down the order, the matching fetched_counter and cmd_lost at 0. With a limit of 2 it should get 11 and 12 and find cmd_lost at 1. With the default it should get only 12, then false with the same object, and cmd_lost at 2. A last case with the limit at 0 should behave like the default.

@@ -36,10 +36,20 @@
         /// </summary>
         private bool closing = false;
         /// <summary>
-        /// Set by the cyclic thread for each complete command and cleared by update, so each
-        /// command is reported once.
-        /// </summary>
-        private bool newCmd = false;
+        /// One complete command that waits for update, with its vehicle commands and block counter
+        /// </summary>
+        private class C_pending
+        {
+            public C_header_sps_mcu cmd;
+            public List<C_fz_cmd> fz_cmds;
+            public ushort counter;
+        }
+        /// <summary>
+        /// Commands that update has not fetched yet, oldest first. The cyclic thread adds each
+        /// complete command and update takes it off, both under lock(this), so each command is
+        /// reported once.
+        /// </summary>
+        private List<C_pending> pending = new List<C_pending>();
         private ushort cnt_status = 0;
         /// <summary>
         /// Keeps the connected clients, guarded by lock(clients), so closeServers can close them
@@ -55,6 +65,20 @@
         public C_header_sps_mcu cmd = new C_header_sps_mcu();
         public List<C_fz_cmd> fz_cmds = new List<C_fz_cmd>();
         public ushort counter;
+        /// <summary>
+        /// Block counter of the command that update handed out last. It is behind counter while
+        /// further commands wait.
+        /// </summary>
+        public ushort fetched_counter;
+        /// <summary>
+        /// How many complete commands may wait for update. With 1, a new command replaces one that
+        /// was not fetched yet. Values below 1 count as 1.
+        /// </summary>
+        public int cmd_queue_len = 1;
+        /// <summary>
+        /// Number of commands that were pushed out before update fetched them
+        /// </summary>
+        public int cmd_lost = 0;
         /// <summary>
         /// Status that is sent back to the PLC
         /// </summary>
@@ -108,8 +132,9 @@
         }
 
         /// <summary>
-        /// Hand over a new status and get the last command; true if a new command came in since
-        /// the last call
+        /// Hand over a new status and get the oldest command that was not fetched yet; true if
+        /// there was one. Otherwise the last command is handed out again. With cmd_queue_len above
+        /// 1, call it until it returns false to catch up.
         /// </summary>
         public bool update(C_header_mcu_sps newStatus, List<C_veh_status> vehs, out C_header_sps_mcu lastCmd, out List<C_fz_cmd> fzCmds)
         {
@@ -120,10 +145,22 @@
                 // rather than changes.
                 if (newStatus != null) status = newStatus;
                 if (vehs != null) veh_status = vehs;
-                lastCmd = cmd;
-                fzCmds = fz_cmds;
-                bool res = newCmd;
-                newCmd = false;
+                bool res = pending.Count > 0;
+                if (res)
+                {
+                    C_pending p = pending[0];
+                    pending.RemoveAt(0);
+                    lastCmd = p.cmd;
+                    fzCmds = p.fz_cmds;
+                    fetched_counter = p.counter;
+                }
+                else
+                {
+                    // The newest command is always queued last, so with nothing waiting the stored
+                    // command is the one fetched last.
+                    lastCmd = cmd;
+                    fzCmds = fz_cmds;
+                }
                 return res;
             }
         }
@@ -215,7 +252,14 @@
                     cmd = c;
                     fz_cmds = l;
                     counter = hdr.counter;
-                    newCmd = true;
+                    pending.Add(new C_pending { cmd = c, fz_cmds = l, counter = hdr.counter });
+                    // Beyond the limit the oldest commands go first, so the newest one is always
+                    // kept.
+                    while (pending.Count > Math.Max(1, cmd_queue_len))
+                    {
+                        pending.RemoveAt(0);
+                        cmd_lost++;
+                    }
                     // The answer is built inside the lock, so it matches the status last handed in
                     // through update. It is written to the socket only after the lock is released.
                     answer = statusBlock();
